The selection collection lets a caller set a maximum number of items, but the value is only stored. A collection limited to two items accepts a third without complaint, so each caller has to count for itself, and one that forgets ends up with more items than it declared. Callers should be able to ask the collection to honour its own maximum, so that an item beyond it is refused with an InvalidOperationException and the contents stay as they were. This must be opt-in and off by default, so existing code that sets a limit today keeps working unchanged.

Limit is a plain property over m_Limit: the getter returns the field, the setter assigns it, and nothing else happens. The file's opening comment says so outright, stating that Limit is only stored and that Add does not compare the count with it. The field is documented in Japanese as the maximum number of selection items, so the type advertises a maximum and then leaves it to whoever holds the collection to respect it. That is the gap I want to close.

A concrete case shows it. With Limit set to 2 and items "A" and "B" already added, Add for "C" goes straight to List.Add and returns 2, and Count becomes 3. No exception or other signal marks the moment the collection passes its declared maximum. With enforcement switched on, the same third call throws InvalidOperationException with the text "The collection holds 2 item(s) and the limit is 2.", and the collection still holds "A" and "B". With the switch left off, the third call returns 2 exactly as it does today.

The obvious shortcut is to make Add always compare against Limit, but that is a breaking change. Limit is an int that starts at 0, so any collection whose owner never sets it would refuse its very first item. StaticMultipleSelectionControl does assign Limit from SIZE_LIMIT and exposes the collection publicly, so code that today adds more than that would begin to fail as well. An opt-in boolean called EnforceLimit, false unless somebody sets it, avoids both problems and leaves the meaning of the existing property alone.

The next question is where the check belongs. Putting it in the body of Add would cover only that method, yet the class derives from CollectionBase, which also implements IList, and a caller going through that interface can Add or Insert directly. CollectionBase calls OnInsert before it touches its storage on both of those paths, and List.Add takes the same route. Overriding OnInsert therefore gives one check that catches every way of growing the collection, and since it throws before anything is stored, a refused item leaves the contents untouched with nothing to roll back.

That choice also settles the order of errors. CollectionBase validates the item before calling OnInsert, so a null item still gives ArgumentNullException even when the collection is full, which matches the rule in the opening comment. Replacing an item through the index setter goes through OnSet rather than OnInsert, so a full collection can still have an entry swapped. That is right, because the count does not grow.

The comparison has to be Count greater than or equal to Limit, evaluated before the insertion. At Count 1 and Limit 2 the item goes in and fills the collection; at Count 2 it is refused. Using at-or-above rather than equality matters when the collection is already over its maximum, which can happen if the switch is turned on late or Limit is lowered afterwards. With three items and a Limit of 2, nothing is removed and neither setter throws, but the next insertion is refused. I prefer that to trimming, because discarding someone's items from a property setter would be surprising.

A Limit of 0 needs a decision too. I read it literally: with enforcement on, nothing can be added. Treating 0 as unlimited would be friendlier to someone who flips the switch and forgets the number, but it would hide that mistake, and it would give the value a second meaning the property has never had. The remarks should state this, and the opening comment has to change because it would no longer be true in every case. Add also gains an exception entry in its documentation.

Tests should pin the default first: Limit 2, three additions, Count 3, no exception. With enforcement on, the third addition should throw and leave Count at 2, both through Add and through Insert on the IList interface. Further cases worth fixing are a null item on a full collection giving ArgumentNullException, an index replacement succeeding at the maximum, an addition succeeding again after a removal, and a Limit of 0 refusing the first item.

@@ -2,8 +2,10 @@
  * Typed wrapper over CollectionBase that keeps Selection items in insertion order, with index
  * access, lookup by ID and a separate Limit value. Add, Remove and both indexers work through the
  * inner List, so CollectionBase rules apply: a null item throws ArgumentNullException, and an
- * index below 0 or at or past Count throws ArgumentOutOfRangeException. Limit is only stored, and
- * Add does not compare the count with it.
+ * index below 0 or at or past Count throws ArgumentOutOfRangeException. By default Limit is only
+ * stored, and Add does not compare the count with it. When EnforceLimit is true, inserting an item
+ * while Count is at or above Limit throws InvalidOperationException. Replacing an item through the
+ * index setter is never checked, because the count does not grow.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         private int m_Limit;
 
         /// <summary>
+        /// 最大数を超える追加を拒否するかどうかです。
+        /// </summary>
+        private bool m_EnforceLimit;
+
+        /// <summary>
         /// 選択項目コレクションのインスタンスを初期化します。
         /// </summary>
         public MultipleSelectionCollection()
@@ -31,6 +38,7 @@
         /// オブジェクトをコレクションの最後に追加します。
         /// </summary>
         /// <param name="selection">追加する項目です。</param>
+        /// <exception cref="InvalidOperationException">EnforceLimitがtrueで、要素数がすでにLimit以上です。</exception>
         /// <returns>追加先のインデックス。</returns>
         public int Add(Selection selection)
         {
@@ -89,10 +97,43 @@
         /// <summary>
         /// 選択できる項目数を取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// EnforceLimitがtrueの場合のみ、追加時に要素数と比較されます。
+        /// </remarks>
         public int Limit
         {
             get { return m_Limit; }
             set { m_Limit = value; }
         }
+
+        /// <summary>
+        /// Limitを超える項目の追加を拒否するかどうかを取得、設定します。既定値はfalseです。
+        /// </summary>
+        /// <remarks>
+        /// すでに格納されている項目は削除されません。Limitが0の場合、項目は追加できません。
+        /// </remarks>
+        public bool EnforceLimit
+        {
+            get { return m_EnforceLimit; }
+            set { m_EnforceLimit = value; }
+        }
+
+        /// <summary>
+        /// 項目が挿入される前に、必要に応じて最大数を確認します。
+        /// </summary>
+        /// <param name="index">挿入先のインデックスです。</param>
+        /// <param name="value">挿入する項目です。</param>
+        protected override void OnInsert(int index, object value)
+        {
+            // Runs before the item is stored, for Add and for IList.Insert alike, so a refused
+            // item leaves the collection as it was.
+            if (m_EnforceLimit && Count >= m_Limit)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The collection holds {0} item(s) and the limit is {1}.", Count, m_Limit));
+            }
+
+            base.OnInsert(index, value);
+        }
     }
 }
